Every call to ContinuaFuncaoSiTefInterativo can report a wrong field type. The native TipoCampo parameter is a 32-bit C long on Windows, but it is declared as a 64-bit C# long. Negative values such as -1 come back as large positive numbers, and the upper bytes are never written. Callers should get the true signed value in both 32- and 64-bit processes.

The native ContinuaFuncaoSiTefInterativo takes its field type as a pointer to a C long, and on Windows a C long is 32 bits in both 32- and 64-bit processes. Both private import classes, Sitef32 and Sitef64, declare that argument as out long, which in C# is 64 bits. So the library writes only the low 4 bytes of an 8-byte slot. The upper half is never touched by native code and so is never sign-extended. It holds whatever the runtime left there.

Take a field-type value of -1. The library writes 0xFFFFFFFF. If the upper half happens to be zero, the wrapper returns 4294967295 instead of -1. A positive value like 5000 may come out right by luck, but only if the upper half was zeroed. With a 32-bit out int in the import, the same -1 arrives as the int -1, and widening it to long keeps it -1. 5000 stays 5000 with no dependence on leftover memory.

I fix the interop declarations rather than the public wrapper's signature. Both import classes should declare the argument as out int, matching the native width exactly. The public Sitef.ContinuaFuncaoSiTefInterativo can keep out long so any caller that passes a long variable still compiles and gets the same type. It now receives the 32-bit value into a local int, calls whichever import matches the process bitness, assigns the widened value to TipoCampo and returns the native result unchanged. Masking the upper bits after the call would not work, because a value that was never sign-extended cannot be told apart from a real large positive number. A short comment in the wrapper records why the widths differ so nobody "corrects" the import back to long.

The other out parameters (int and short) already match their native widths, and the buffer and string marshalling are untouched. The only thing a caller notices is that field types come through as their true signed values. A test against either library should send a field type of -1 and check that the wrapper returns -1 rather than 4294967295.

@@ -24,8 +24,12 @@
 
         public static int ContinuaFuncaoSiTefInterativo(out int Comando, out long TipoCampo, out short TamMinimo, out short TamMaximo, byte[] Buffer, int TamBuffer, int Continua)
         {
-            return x64 ? Sitef64.ContinuaFuncaoSiTefInterativo(out Comando, out TipoCampo, out TamMinimo, out TamMaximo, Buffer, TamBuffer, Continua)
-                       : Sitef32.ContinuaFuncaoSiTefInterativo(out Comando, out TipoCampo, out TamMinimo, out TamMaximo, Buffer, TamBuffer, Continua);
+            // TipoCampo e um long do C, que no Windows tem 32 bits tanto em 32 quanto em 64 bits
+            int tipoCampo;
+            int retorno = x64 ? Sitef64.ContinuaFuncaoSiTefInterativo(out Comando, out tipoCampo, out TamMinimo, out TamMaximo, Buffer, TamBuffer, Continua)
+                              : Sitef32.ContinuaFuncaoSiTefInterativo(out Comando, out tipoCampo, out TamMinimo, out TamMaximo, Buffer, TamBuffer, Continua);
+            TipoCampo = tipoCampo;
+            return retorno;
         }
 
         public static int FinalizaFuncaoSiTefInterativo(short Confirma, string CupomFiscal, string DataFiscal, string HoraFiscal, string ParamAdic)
@@ -41,7 +45,7 @@
             [DllImport("CliSiTef32I.dll")]
             public static extern int IniciaFuncaoSiTefInterativo(int Funcao, string Valor, string CupomFiscal, string DataFiscal, string HoraFiscal, string Operador, string ParamAdic);
             [DllImport("CliSiTef32I.dll")]
-            public static extern int ContinuaFuncaoSiTefInterativo(out int Comando, out long TipoCampo, out short TamMinimo, out short TamMaximo, [In, Out] byte[] Buffer, int TamBuffer, int Continua);
+            public static extern int ContinuaFuncaoSiTefInterativo(out int Comando, out int TipoCampo, out short TamMinimo, out short TamMaximo, [In, Out] byte[] Buffer, int TamBuffer, int Continua);
             [DllImport("CliSiTef32I.dll")]
             public static extern int FinalizaFuncaoSiTefInterativo(short Confirma, string CupomFiscal, string DataFiscal, string HoraFiscal, string ParamAdic);
         }
@@ -53,7 +57,7 @@
             [DllImport("CliSiTef64I.dll")]
             public static extern int IniciaFuncaoSiTefInterativo(int Funcao, string Valor, string CupomFiscal, string DataFiscal, string HoraFiscal, string Operador, string ParamAdic);
             [DllImport("CliSiTef64I.dll")]
-            public static extern int ContinuaFuncaoSiTefInterativo(out int Comando, out long TipoCampo, out short TamMinimo, out short TamMaximo, [In, Out] byte[] Buffer, int TamBuffer, int Continua);
+            public static extern int ContinuaFuncaoSiTefInterativo(out int Comando, out int TipoCampo, out short TamMinimo, out short TamMaximo, [In, Out] byte[] Buffer, int TamBuffer, int Continua);
             [DllImport("CliSiTef64I.dll")]
             public static extern int FinalizaFuncaoSiTefInterativo(short Confirma, string CupomFiscal, string DataFiscal, string HoraFiscal, string ParamAdic);
         }
